When a Push or Suck hits one of these fish, it turns red, but the knockback barely shows. A fish patrolling by velocity overwrites its rigidbody velocity on the very next frame, which cancels the impulse. A fish patrolling by Translate keeps sliding along its route while it is being shoved. A stunned fish should stop swimming for as long as it stays red, so the impulse visibly moves it, and then pick up its patrol again. The length of the stun should also be adjustable per fish instead of being fixed at one second.

Each fish runs one of two endless patrol coroutines. MoveLeft drives the body by assigning rigi.velocity inside its inner loops, a new Vector3 of plus or minus speed with zero y, on every frame until x passes -9 or 9. MoveRight calls transform.Translate with Time.deltaTime times speed until x passes -10 or 10. Push and Suck both add an impulse to rigi, record stunTime and start Stunned. Stunned tints the sprite red and polls every 0.2 s until a full second has passed since the last hit, then sets the colour back to white.

The weakness is in how the stun and the patrol interact. Nothing in the patrol knows about the stun. In MoveLeft the impulse is wiped out on the next frame, because the assignment replaces both components of the velocity. Take a fish heading left at speed 0.2 with a body of mass 1 that gets pushed with (-2, 1). The impulse makes its velocity (-2.2, 1). One frame later it is (-0.2, 0) again, so the hit does almost nothing. In MoveRight the impulse survives, but the Translate steps keep adding patrol motion on top of it, so the fish drifts and swims at the same time. The red tint says "stunned", yet the movement does not match it.

The fix is to keep a private stunned flag. Stunned sets it on entry and clears it when the colour goes back to white. Both patrol coroutines skip their movement step while the flag is set but keep yielding every frame. With the same push under the new lines, the velocity stays (-2.2, 1) after the hit and is left to the physics engine until the stun ends. Then the next loop pass assigns (-0.2, 0) again and the fish swims on.

I considered stopping the patrol coroutine on a hit and restarting it afterwards. That would lose which leg the fish was on and would roll a new speed. It would also need the right coroutine name, which depends on where the fish spawned. Pausing inside the existing loops keeps the current leg, speed and facing. It is also simpler than trying to add the impulse into the value MoveLeft assigns.

The inner while conditions are still checked each frame during the stun. If knockback carries the fish past -9 (or past ±10 for the Translate variant), the loop ends and the fish turns at once, but it only swims the new leg once the stun is over. That is the same turn it would have made by swimming there, so I leave it alone. Several hits in a row start several Stunned coroutines. They all read the shared stunTime, so they all keep waiting until a second after the latest hit. The first one to see the time run out clears the flag and restores white, and the others finish at their next poll. That matches how the tint already behaves, so the flag cannot be cleared early by a stale coroutine.

For the duration I add a public stunDuration field that defaults to 1f and replaces the literal 1 in the Stunned loop. With the default, the timing is unchanged: a push at time t still keeps the fish red until roughly t + 1.0 to t + 1.2, because of the 0.2 s poll. The existing weapon checks, red right after a hit and white later, should therefore still pass. A level can set the field when it adds the component, just as it already sets fishSprite and rigi. The comments about velocity being set every frame and about the red lasting up to 0.2 s past one second need updating to mention the pause and the field.

One behaviour change reaches callers. After a Push or Suck, rigi.velocity now reflects the impulse for the whole stun instead of snapping back to patrol speed. A velocity check on an unstunned fish that spawned right still sees the patrol sign as before. Something to check in the scene is gravity on the body. MoveLeft used to zero vertical velocity every frame, and if the level probably leaves gravityScale at its default, a stunned fish would now sink for about a second. That is worth confirming where the level creates the Rigidbody2D.

A test should push a fish that spawned right and check that one frame later rigi.velocity still carries the impulse rather than the patrol value. It should then wait past stunDuration plus the 0.2 s poll and check that the velocity is back to patrol speed and the sprite is white. A second case should set stunDuration to a shorter value and confirm that the tint clears sooner.

@@ -14,6 +14,9 @@
     public SpriteRenderer fishSprite;
     public Rigidbody2D rigi;
     private float stunTime;
+    // How long a Push or Suck keeps the fish tinted and off its patrol, in seconds.
+    public float stunDuration = 1f;
+    private bool stunned;
 
     // Use this for initialization
     void Start()
@@ -45,9 +48,13 @@
             scale.x = 1;
             transform.localScale = scale;
             // Sets the rigidbody velocity each frame until x passes -9, then turns toward +9.
+            // While stunned the velocity is left alone so the knockback from Push or Suck plays out.
             while (transform.position.x > -9)
             {
-                rigi.velocity = new Vector3(-1 * speed, 0, 0);
+                if (!stunned)
+                {
+                    rigi.velocity = new Vector3(-1 * speed, 0, 0);
+                }
                 yield return null;
             }
             speed = Random.Range(0.05f, 0.5f);
@@ -55,7 +62,10 @@
             transform.localScale = scale;
             while (transform.position.x < 9)
             {
-                rigi.velocity = new Vector3(1 * speed, 0, 0);
+                if (!stunned)
+                {
+                    rigi.velocity = new Vector3(1 * speed, 0, 0);
+                }
                 yield return null;
             }
         }
@@ -70,10 +80,13 @@
             scale.x = -1;
             transform.localScale = scale;
             // This coroutine moves with Translate scaled by deltaTime instead of setting velocity,
-            // and turns at ±10.
+            // and turns at ±10. It holds its patrol while stunned and only drifts with the impulse.
             while (transform.position.x < 10)
             {
-                transform.Translate(new Vector3(1 * Time.deltaTime * speed, 0, 0));
+                if (!stunned)
+                {
+                    transform.Translate(new Vector3(1 * Time.deltaTime * speed, 0, 0));
+                }
                 yield return null;
             }
             speed = Random.Range(0.05f, 0.35f);
@@ -81,7 +94,10 @@
             transform.localScale = scale;
             while (transform.position.x > -10)
             {
-                transform.Translate(new Vector3(-1 * Time.deltaTime * speed, 0, 0));
+                if (!stunned)
+                {
+                    transform.Translate(new Vector3(-1 * Time.deltaTime * speed, 0, 0));
+                }
                 yield return null;
             }
         }
@@ -105,12 +121,15 @@
 
     IEnumerator Stunned()
     {
+        stunned = true;
         fishSprite.color = Color.red;
-        // Checks every 0.2 s, so the red can last up to about 0.2 s past one second.
-        while (Time.time - stunTime < 1)
+        // Checks every 0.2 s, so the red and the paused patrol can last up to about 0.2 s past
+        // stunDuration.
+        while (Time.time - stunTime < stunDuration)
         {
             yield return new WaitForSeconds(0.2f);
         }
         fishSprite.color = Color.white;
+        stunned = false;
     }
 }
